When a server answers 429 or 503, the client reports the outcome as "come back later" but throws away the wait the server asks for in its Retry-After header. A caller can then only guess when to try again: it may hammer a busy device or wait far too long. The client should expose the requested wait alongside the outcome, and expose nothing when the server gave none.

After each request, `send` fills in `Answered`, `Succeeded`, `Status`, `Outcome` and `NoAnswerReason`. A 429 or 503 becomes `HttpOutcome.Later`, and the response is then disposed. The only thing that survives is the fact that the server wants a later retry. Its `Retry-After` header, which tells how much later, is never read. The device code that uses this client already branches on `Outcome == HttpOutcome.Later` to tell "the board is busy" apart from "the key is wrong". So the piece it lacks to schedule the next attempt sensibly is exactly this value.

I want a read-only `RetryAfter` property of type `TimeSpan?`. It sits next to the other result properties and is reset at the top of `send` along with them, so a value from an earlier answer can never leak into a later call. I only fill it when `Outcome` is `Later`, because that is the case the header is meant for and the case the class comments describe. A `Retry-After` on a 200 or a 3xx therefore stays null. The header comes in two forms, and HttpClient already parses both into `response.Headers.RetryAfter`. `Delta` is taken as it is. A `Date` is turned into the time left until then, counted from `DateTimeOffset.UtcNow` and floored at zero, so a date in the past means "now" rather than a negative wait. I reach the parsed value through `response.Headers.RetryAfter` directly, so no new import is needed.

I considered making `getString` wait and retry by itself on `Later`. That would block the caller for as long as the server asks, possibly minutes, inside a synchronous call. It would also change what `getString` does today, where `attempts` only counts attempts that got no answer. Exposing the value leaves that decision to the caller and changes nothing that existing callers rely on.

Some examples. A 503 carrying `Retry-After: 120` today gives `Answered` true, `Status` 503, `Outcome` Later, and nothing more. With the new property it also gives `RetryAfter` of two minutes. A 429 with no header gives `RetryAfter` null, so callers keep whatever back-off they use now. A 503 whose `Retry-After` date has already passed gives `TimeSpan.Zero`. A request that times out leaves `RetryAfter` null, just as it leaves `Status` at 0.

`Outcome`, `Succeeded`, the returned body and the texts logged to `onConsole` all stay exactly as they are. The class summary lists the properties that carry the result, so it has to name the new one as well. A test should cover three things: a `Later` answer with a delta, a `Later` answer with a past date clamped to zero, and a successful answer carrying the header. The last must still report null. The test should also check that a second call resets the value.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Synchronous HTTP client: each call waits for its answer, bounded by the timeout Link sets, and
-    /// leaves what came of it in Answered, Succeeded, Status, Outcome and NoAnswerReason.
+    /// leaves what came of it in Answered, Succeeded, Status, Outcome, RetryAfter and NoAnswerReason.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
@@ -23,6 +23,9 @@
         public int Status { get; private set; }
         public HttpOutcome Outcome { get; private set; } = HttpOutcome.NoAnswer;
         public string NoAnswerReason { get; private set; } = string.Empty;
+        // When Outcome is Later: how long the server asks to wait before trying again (never negative),
+        // or null when it sent no Retry-After
+        public TimeSpan? RetryAfter { get; private set; }
 
         bool myRedirects, myKeepAlive;
         HttpClient myClient;
@@ -86,7 +89,7 @@
         string send(string path, string method, string body, string contentType, Dictionary<string, string> headers, string root)
         {
             onConsole?.Invoke($"SOLNOTECHttp.send - {method} {path}");
-            Answered = Succeeded = false; Status = 0; Outcome = HttpOutcome.NoAnswer; NoAnswerReason = string.Empty;
+            Answered = Succeeded = false; Status = 0; Outcome = HttpOutcome.NoAnswer; NoAnswerReason = string.Empty; RetryAfter = null;
             if (myClient == null) { NoAnswerReason = "not linked"; return null; }
             try
             {
@@ -103,6 +106,16 @@
                         Status = (int)response.StatusCode;
                         Succeeded = Status >= 200 && Status < 300;
                         Outcome = Succeeded ? HttpOutcome.Succeeded : Status == 429 || Status == 503 ? HttpOutcome.Later : HttpOutcome.Failed;
+                        if (Outcome == HttpOutcome.Later && response.Headers.RetryAfter != null)
+                        {
+                            if (response.Headers.RetryAfter.Delta.HasValue)
+                                RetryAfter = response.Headers.RetryAfter.Delta.Value;
+                            else if (response.Headers.RetryAfter.Date.HasValue)
+                            {
+                                TimeSpan wait = response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+                                RetryAfter = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                            }
+                        }
                         return reply;
                     }
                 }
